The list of a producer's delivered production always shows every record, so someone who wants the yearly figures of one Cultura has to scroll through all the others. Let a screen narrow the list to records whose Cultura contains a given text, ignoring case and accents, and return to the full list when the text is blank.

The separator must stay hidden on the last row actually shown. Records appended meanwhile must respect the active text, and a tapped row must still lead to its own record in the full list. Screens that never narrow the list should see no difference.

Today the adapter has exactly one view of its data. Count returns items.Count, GetView reads items[position], and GetItemId hands back the position it receives. Row number and list index are the same thing everywhere, so there is no way to show only some of the records without handing the adapter a different list. For a producer with many values of Cultura, the three yearly figures that matter may sit far down the list.

The filtering that ArrayAdapter inherits from the platform does not help here. It narrows the base class's own objects, while Count and GetView are overridden to read items. Calling it would leave the rows as they are. The narrowing therefore has to happen where Count and GetView get their data, in this class.

The obvious alternative is to let items itself shrink and keep a second, complete list beside it. I prefer not to do that. The constructor stores the very list it is given, and AddAll appends to it, so a screen may well hold the same reference and rely on it growing. Removing records from it would damage the caller's data, and replacing it with a copy would quietly cut that link. Leaving items untouched and remembering which of its positions are shown avoids both problems.

So I keep two small pieces of state: the trimmed search text in filtroCultura, and posicoesFiltradas, a list of indexes into items. Both are null while no text is active. In that state Count falls back to items.Count, and PosicaoNaLista returns the position unchanged. A screen that never calls FiltrarCultura gets the same count, records, ids and separator as before, which is the compatibility I care about most.

Take three records whose Cultura is Soja, Milho and Café. At present Count is 3 and the ids are 0, 1 and 2, whatever the user is looking for. After FiltrarCultura("cafe") the remembered positions are just 2, so Count is 1 and GetView for position 0 binds items[2], the Café record. Its separator is hidden because 1 equals 0 + 1. Passing null, an empty string or only spaces brings back all three rows.

The last-row check needs care, since it compares items.Count with position + 1. With the text "o", Soja and Milho match, and the last row shown is position 1. Comparing against items.Count would test 3 against 2 and leave a separator dangling under the final row. Comparing against Count tests 2 against 2 and hides it. The else branch still sets Visible, which matters more now, because recycled rows change from last to middle whenever the text changes.

For the comparison I use CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace. A plain case-insensitive search would miss Café when someone types cafe, and on a phone keyboard people often leave accents out. The match is a "contains" rather than a "starts with", so a word in the middle of a longer Cultura is found too. A record with a null or empty Cultura never matches an active text, but it reappears as soon as the text is cleared. This needs System.Globalization among the usings.

Taps are the other place where row and index part ways. Once the list is narrowed, a row's position no longer says which record it is. I make GetItemId return the index in items: for the Café example, row 0 has id 2. Without a filter it equals the position, as now. The inherited GetItem probably still reads the base class's complete set, so on a narrowed list a screen should go by the id and not the row position. I say so in the summary of FiltrarCultura, because it is the one thing a caller could easily get wrong.

The remembered positions can go stale when items changes. I override NotifyDataSetChanged so that it recomputes them before passing the call on, which covers a screen that alters its own list and then announces the change. AddAll needs its own recomputation: base.AddAll runs first and by default triggers a refresh while items has not yet grown, so the positions computed at that moment lack the new records. With "milho" active over the three records above, appending another Milho must take the positions from 1 to 1 and 3. I keep the existing order of the two append steps and add no further notification, so whatever a screen does after AddAll today remains its job.

Recomputing costs one pass over items per refresh while a text is active, and nothing worth mentioning otherwise. The new list of positions is built completely before it is assigned, so Count never reflects a half-finished result. I see no need for a background filter here, since these lists are probably short, and a synchronous pass keeps the count and the rows in step.

A test should pin down the unfiltered case first: the same Count, and ids equal to positions. Then it should check a match that differs in case and accent, a text that matches nothing and gives Count 0, a null Cultura under an active text, and blank text restoring everything. AddAll with an active text should show only the matching newcomers, while the list given to the constructor holds all of them. Finally, the separator should be Gone on the last row shown and Visible on the others, including when a recycled view is passed in.

@@ -2,11 +2,13 @@
  * Shows one row per ContainerPVPedidoDetalheProdutorProducaoEntregue record, with a Cultura text
  * and three yearly values (AnoAtual, SegundoAno, TerceiroAno), each beside a label. The list is
  * handed to the base ArrayAdapter and also kept in items, which Count, GetView and AddAll use.
+ * FiltrarCultura narrows the rows shown by their Cultura, while items keeps every record.
  * Unlike the other adapters it caches no views, so each bind looks up every view with
- * FindViewById. A separator view is hidden on the last row only.
+ * FindViewById. A separator view is hidden on the last row shown only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -23,6 +25,10 @@
     {
         Activity context;
         private List<ContainerPVPedidoDetalheProdutorProducaoEntregue> items { get; set; }
+        // Text that Cultura must contain; null while every record is shown.
+        private string filtroCultura;
+        // Positions in items of the rows shown, in list order; null while every record is shown.
+        private List<int> posicoesFiltradas;
 
         public PVPedidoDetalhesProdutorProducaoEntregueAdapter(Activity context, List<ContainerPVPedidoDetalheProdutorProducaoEntregue> list)
             : base(context, Android.Resource.Layout.SimpleListItem1, list)
@@ -40,22 +46,44 @@
         {
             base.AddAll(collection);
             items.AddRange(collection.Cast<ContainerPVPedidoDetalheProdutorProducaoEntregue>());
+            // The base call refreshes before items grows, so the new records are matched here.
+            AtualizarPosicoes();
         }
 
         /// <summary>
-        /// The row count follows items, so it matches the last-row check in GetView.
+        /// Shows only the records whose Cultura contains texto, ignoring case and accents. A null or
+        /// blank texto shows every record again. While filtered, use the row id and not the row
+        /// position to find the record in the full list.
         /// </summary>
-        public override int Count => items.Count;
+        public void FiltrarCultura(string texto)
+        {
+            filtroCultura = string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Matches the records again first, since items may have changed since the last refresh.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            AtualizarPosicoes();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The number of rows shown: all of items, or only the matching ones while filtered.
+        /// </summary>
+        public override int Count => posicoesFiltradas?.Count ?? items.Count;
 
         public override long GetItemId(int position)
         {
-            // The id equals the position.
-            return position;
+            // The id is the position in items, which equals the row position while unfiltered.
+            return PosicaoNaLista(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = items[PosicaoNaLista(position)];
 
            // Reuses the recycled row if there is one; otherwise it inflates the layout from the
            // Activity's LayoutInflater with no parent.
@@ -85,9 +113,9 @@
             PVPedidoDetalheProdutorProducaoEntregue_ovTXT_AnoSegundo.Text = item.SegundoAno.ToNumero();
             PVPedidoDetalheProdutorProducaoEntregue_ovTXT_AnoTerceiro.Text = item.TerceiroAno.ToNumero();
 
-            // Picks out the last row: with 3 items, position 2 gives 3 == 3 and the separator is
-            // hidden.
-            if (items.Count == (position + 1))
+            // Picks out the last row: with 3 rows shown, position 2 gives 3 == 3 and the separator
+            // is hidden.
+            if (Count == (position + 1))
             {
                 PVPedidoDetalheProdutorProducaoEntregue_ovVIEW_Octave9.Visibility = ViewStates.Gone;
             }
@@ -104,5 +132,38 @@
 
 
         }
+
+        // Turns a row position into the position of its record in items.
+        private int PosicaoNaLista(int position)
+        {
+            return posicoesFiltradas == null ? position : posicoesFiltradas[position];
+        }
+
+        private void AtualizarPosicoes()
+        {
+            if (filtroCultura == null)
+            {
+                posicoesFiltradas = null;
+                return;
+            }
+
+            List<int> posicoes = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ContemFiltro(items[i].Cultura))
+                {
+                    posicoes.Add(i);
+                }
+            }
+            posicoesFiltradas = posicoes;
+        }
+
+        // A record without Cultura never matches an active filter.
+        private bool ContemFiltro(string cultura)
+        {
+            return !string.IsNullOrEmpty(cultura)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(cultura, filtroCultura,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
